The notification tests only cover a status change for a task with a single assignee, and every call to the integrator carries exactly one task. Two behaviours described for the integrator are therefore never checked. One is that a status change reaches every assignee of a task, not just the first. The other is that each task in a batch gets its own notification while an unchanged task in the same batch gets none. Add cases for both, without loosening any existing check.

The test class drives the notification integrator through one helper, `SendAsync`, which takes a single old task and a single updated task. It wraps each in a one-element array, or turns a null old task into an empty array. It awaits `SendNotificationAsync` and then reads `NotificationOutbox.Sent`, keeping only the entries whose `ObjectId` matches the updated task's id. Every test goes through that helper, so every call the integrator receives holds exactly one task.

The integrator's signature takes collections of old and updated tasks, and a real caller will hand it several tasks at once. It has to pair each updated task with its old copy and decide for each pair whether anything changed. None of that pairing is exercised today. An integrator that only looked at the first element, or that matched old and new copies by position instead of by id, would pass every existing test.

The receivers of a status change are also only checked with one assignee. `StatusChangeIsSentToTheAssignees` builds both copies with the shared `Assignee` and asserts that `Receivers` equals a one-element array holding it. The header comment says a status change goes to "the assignees", plural. An implementation that took only the first entry of `AssigneeObj` would still pass.

My approach is to keep the single-task helper and its behaviour exactly as callers use it now, and to put a batch helper underneath it. The batch helper takes arrays of old and updated tasks, makes the awaited call once, and filters the outbox down to notifications whose `ObjectId` equals the id of any updated task. `SendAsync` then becomes a thin wrapper that builds the arrays the way it already does and delegates. That way the null-means-new rule lives in one place, and the existing tests see the same list they see today.

I could instead have the new batch test call the integrator directly. That would duplicate the outbox filtering and the comment explaining why it is needed. I prefer one helper that owns that concern. For the filter I compare with `updated.Any(u => u.Id == x.ObjectId)` rather than building a set of ids. It mirrors the existing `x.ObjectId == updated.Id` comparison and so works whatever nullable form `ObjectId` has.

The multi-assignee test uses a second random assignee next to `Assignee`, and moves the task from InProgress to Done. That also checks a second pair of status names in the title. Given the first test's expectation, "Lan đã thay đổi trạng thái từ New sang InProgress.", the title should read "Lan đã thay đổi trạng thái từ InProgress sang Done.". The receivers should contain both parsed Guids. I don't want the test to depend on the order in which the integrator lists receivers, so I sort both sides before comparing. Today's single-receiver check stays as it is.

The batch test sends three tasks in one call. The first moves New to InProgress, the second InProgress to Done, and the third stays at Done with the same assignee. I pass the old copies in the same order as the updated ones, so positional matching would happen to work. Even so, each notification is asserted by `ObjectId`, so a mix-up between tasks still shows up as a wrong title. For that input the filtered outbox should hold exactly two entries. Each of the first two ids gets one notification with its own title, and the unchanged id does not appear. Under the present helper this scenario simply cannot be written. Under the new one it exercises the integrator's own pairing loop.

Edge cases: every id is fresh, and each test gets a fresh app from `_fixture.NewApp()`, so notifications left by other tests in the shared static outbox never reach the filtered result. I assert the count of two alongside the per-id checks, so a duplicate notification for one task would fail the test. The unchanged task is also checked with `DoesNotContain` to show clearly what is being pinned. I do not add a batch containing new tasks. The existing test already covers a single created task, and I am not sure how the integrator pairs a mixed batch where some old copies are missing.

Finally, the header comment should mention that status changes reach every assignee and that batches are notified per task, so it still describes what the file checks. The comment in the old helper about reading the outbox right after the call moves with the filtering into the batch helper, reworded for several ids. No public name changes, and the two existing tests keep every assertion they have.

@@ -1,9 +1,10 @@
 /*
  * Checks which task changes make the notification integrator send a notification, to whom and with
  * what title. Each test compares an old and an updated copy of a task and reads what reached
- * NotificationOutbox. A status change goes to the assignees and an assignee change to the new
+ * NotificationOutbox. A status change goes to every assignee and an assignee change to the new
  * assignee. A new task is notified too, while an unchanged task or an application without
- * notification settings gets nothing.
+ * notification settings gets nothing. Several tasks sent in one call are each notified on their
+ * own, so an unchanged task in a batch still gets nothing.
  */
 using GALREVAN.IntegratedProjectManagement.Business;
 using GALREVAN.NotificationService.Client;
@@ -28,14 +29,18 @@
             _fixture = fixture;
         }
 
-        private async Task<List<NotificationsRequestModel>> SendAsync(Guid app, PmTask old, PmTask updated)
+        private Task<List<NotificationsRequestModel>> SendAsync(Guid app, PmTask old, PmTask updated)
         {
             // A null old task is passed as an empty list, so the integrator sees the task as new.
-            await _fixture.Get<INotificationIntegrator>().SendNotificationAsync(app, old == null ? new PmTask[0] : new[] { old },
-                new[] { updated }, HostFixture.Actor);
-            // The outbox is read right after the awaited call and filtered by the task's id, since
+            return SendBatchAsync(app, old == null ? new PmTask[0] : new[] { old }, new[] { updated });
+        }
+
+        private async Task<List<NotificationsRequestModel>> SendBatchAsync(Guid app, PmTask[] old, PmTask[] updated)
+        {
+            await _fixture.Get<INotificationIntegrator>().SendNotificationAsync(app, old, updated, HostFixture.Actor);
+            // The outbox is read right after the awaited call and filtered by the tasks' ids, since
             // notifications from other tests collect in the same static list.
-            return NotificationOutbox.Sent.Where(x => x.ObjectId == updated.Id).ToList();
+            return NotificationOutbox.Sent.Where(x => updated.Any(u => u.Id == x.ObjectId)).ToList();
         }
 
         private static PmTask Task(Guid id, PmStatusEnum status, params string[] assignees)
@@ -57,6 +62,20 @@
         }
 
         [Fact]
+        public async Task StatusChangeIsSentToEveryAssignee()
+        {
+            var id = Guid.NewGuid();
+            var second = Guid.NewGuid().ToString();
+            var sent = await SendAsync(_fixture.NewApp(), Task(id, PmStatusEnum.InProgress, Assignee, second),
+                Task(id, PmStatusEnum.Done, Assignee, second));
+
+            var notification = Assert.Single(sent);
+            Assert.Equal("Lan đã thay đổi trạng thái từ InProgress sang Done.", notification.Title);
+            // Receivers are compared sorted, so the order the integrator lists them in does not matter.
+            Assert.Equal(new[] { Guid.Parse(Assignee), Guid.Parse(second) }.OrderBy(x => x), notification.Receivers.OrderBy(x => x));
+        }
+
+        [Fact]
         public async Task AssigneeChangesAndNewTasksAreSentButNotUnchangedOnes()
         {
             var app = _fixture.NewApp();
@@ -73,5 +92,20 @@
             // A fresh application id has no notification settings, so nothing is sent.
             Assert.Empty(await SendAsync(Guid.NewGuid(), null, Task(Guid.NewGuid(), PmStatusEnum.New, Assignee)));
         }
+
+        [Fact]
+        public async Task EachTaskInABatchIsNotifiedOnItsOwn()
+        {
+            var (first, second, unchanged) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+            var sent = await SendBatchAsync(_fixture.NewApp(),
+                new[] { Task(first, PmStatusEnum.New, Assignee), Task(second, PmStatusEnum.InProgress, Assignee), Task(unchanged, PmStatusEnum.Done, Assignee) },
+                new[] { Task(first, PmStatusEnum.InProgress, Assignee), Task(second, PmStatusEnum.Done, Assignee), Task(unchanged, PmStatusEnum.Done, Assignee) });
+
+            // One notification per changed task, each titled with that task's own status change.
+            Assert.Equal(2, sent.Count);
+            Assert.Equal("Lan đã thay đổi trạng thái từ New sang InProgress.", Assert.Single(sent, x => x.ObjectId == first).Title);
+            Assert.Equal("Lan đã thay đổi trạng thái từ InProgress sang Done.", Assert.Single(sent, x => x.ObjectId == second).Title);
+            Assert.DoesNotContain(sent, x => x.ObjectId == unchanged);
+        }
     }
 }
